The car stats bars in the garage always measure a car against the best value any car reaches with every upgrade. For a slow car this means its bars never come close to full, even when fully upgraded, so the player cannot tell how much upgrading is left for that car. A designer should be able to switch a stats panel to measure the shown car against its own fully upgraded values instead. The current behaviour must stay the default, and existing setups and calls must keep showing exactly what they show now.

Today `setLevels` works out three values per stat. It calls `CalcUpgrades` with the current level, then with the next level, then with `eUpgradeIndex.AllUpgrades`. It then passes each triple to its `StatBar` together with one fixed reference: `_AllCarsMaxSpeed`, `_AllCarsMaxAcceleration` or `_AllCarsMaxGrip`. `SetMaxValues` fills those from every prefab at AllUpgrades. The bars can therefore only answer one question: how does this car compare with the best car in the game? They cannot answer the other question a garage screen raises, which is how far this car is from its own ceiling.

I want a second scaling mode, chosen per panel. In this mode each bar's reference value is the car's own AllUpgrades total. `setLevels` already computes those totals as `speedTotal`, `accelerationTotal` and `gripTotal`, so the mode needs no extra `CalcUpgrades` calls and leaves the car in the same AllUpgrades state as before. The short summary above `setLevels`, which says ShowCarInfo resets the car with `SetUpgrades`, therefore stays true.

The switch is a serialized bool, `_scaleToOwnTotal`, placed next to the other inspector fields. It defaults to false, so every existing panel keeps its current scale. One panel is created through `AddComponent<GuiCarStatsBars>()` in code, so it cannot be set in the inspector. For that case I expose a public property, `ScaleToOwnTotal`. The property only stores the flag and takes effect on the next `SetCar`. I do not want it to call `setLevels` straight away, because that would leave the car calculated at AllUpgrades outside the flow that resets it afterwards.

I thought about adding an overload of `SetCar` with an extra parameter. That would make every call carry a presentation choice that really belongs to the panel, and GuiGarage's existing three-argument call would need a default anyway. A panel-level setting fits better: the same panel always means the same thing. I also ruled out scaling against the next-level value or some blend, since "own maximum" is the natural counterpart of "global maximum".

The choice of reference goes into one small helper, `GetScaleMax(pTotal, pAllCarsMax)`, which all three bar calls use. It returns the car's total only when the flag is set and the total is positive. Otherwise it returns the all-cars maximum. The positive check matters because a car whose grip total comes out as 0 would otherwise give the bar a zero reference. How `StatBar` handles a zero reference is probably a division, and I would rather not rely on it. Falling back to the global maximum leaves that case exactly as it is today. With the flag off, the helper returns `pAllCarsMax` unchanged, so the three calls pass the same four arguments as before.

Take an example: current speed 150, next 165, total 180, and `_AllCarsMaxSpeed` 240. Today the speed bar receives (150, 165, 180, 240), so the fully upgraded car probably reaches three quarters of the bar. With the flag on it receives (150, 165, 180, 180), and the total fills the bar. For a car with grip 0 at every level and `_AllCarsMaxGrip` 1.2, both modes pass 1.2, because the total is not positive.

Besides the fields and `setLevels`, two comments describe the scaling and must not go stale. The header comment says every bar is scaled against the highest value of any prefab, and the summary of `setLevels` should mention where the reference comes from. I update both. I do not touch `SetMaxValues`: the global maxima are still computed in `Start`, because the default mode and the fallback both need them.

A test should set up a car with known totals and a known global maximum, then check the fourth argument each bar receives. With the flag off it should equal the global maximum, which is today's behaviour. With the flag on it should equal the car's total. With the flag on and a zero total it should equal the global maximum again. Another case should set the property after one `SetCar` call and show that only the next `SetCar` uses the new scale.

@@ -1,7 +1,7 @@
 /*
  * Shows speed, acceleration and grip bars for one car, each scaled against the highest value any
- * car prefab reaches with all upgrades. The maxima are computed once in Start, and SetCar stores
- * the car and fills the bars.
+ * car prefab reaches with all upgrades, or optionally against the shown car's own value with all
+ * upgrades. The maxima are computed once in Start, and SetCar stores the car and fills the bars.
  */
 using UnityEngine;
 
@@ -20,12 +20,27 @@
     StatBar _accelerationBar;
     [SerializeField]
     StatBar _gripBar;
+    /// <summary>
+    /// When true, each bar is scaled against the shown car's own AllUpgrades value instead of the
+    /// maximum across all cars, so a fully upgraded car fills its bars.
+    /// </summary>
+    [SerializeField]
+    bool _scaleToOwnTotal = false;
 
     private float _AllCarsMaxSpeed;
     private float _AllCarsMaxAcceleration;
     private float _AllCarsMaxGrip;
 
     private CarUpgrades _car;
+
+    /// <summary>
+    /// Switches the bar scale. Takes effect the next time SetCar is called.
+    /// </summary>
+    public bool ScaleToOwnTotal
+    {
+        get { return _scaleToOwnTotal; }
+        set { _scaleToOwnTotal = value; }
+    }
 
 
     void Start()
@@ -63,7 +78,8 @@
     /// <summary>
     /// Computes each stat at three levels (current, next, all upgrades) by calling CalcUpgrades
     /// three times. This leaves the car calculated at AllUpgrades, which ShowCarInfo then resets
-    /// with SetUpgrades.
+    /// with SetUpgrades. Each bar is scaled by GetScaleMax, against the all-cars maximum or the
+    /// car's own AllUpgrades value.
     /// </summary>
     void setLevels(eUpgradeIndex pCurrent, eUpgradeIndex pNext)
     {
@@ -86,10 +102,22 @@
         float accelerationTotal = _car.GetAcceleration();
         float gripTotal = _car.GetGrip();
 
-        _speedBar.SetValues(speed, speedNext, speedTotal, _AllCarsMaxSpeed);
-        _accelerationBar.SetValues(acceleration, accelerationNext, accelerationTotal, _AllCarsMaxAcceleration);
-        _gripBar.SetValues(grip, gripNext, gripTotal, _AllCarsMaxGrip);
+        _speedBar.SetValues(speed, speedNext, speedTotal, GetScaleMax(speedTotal, _AllCarsMaxSpeed));
+        _accelerationBar.SetValues(acceleration, accelerationNext, accelerationTotal, GetScaleMax(accelerationTotal, _AllCarsMaxAcceleration));
+        _gripBar.SetValues(grip, gripNext, gripTotal, GetScaleMax(gripTotal, _AllCarsMaxGrip));
 
+    }
+
+    /// <summary>
+    /// Returns the value a bar is scaled against: the car's own total when _scaleToOwnTotal is set
+    /// and the total is positive, otherwise the maximum across all cars.
+    /// </summary>
+    float GetScaleMax(float pTotal, float pAllCarsMax)
+    {
+        if (_scaleToOwnTotal && pTotal > 0)
+            return pTotal;
+
+        return pAllCarsMax;
     }
 
     public void SetCar(CarUpgrades pCar, eUpgradeIndex pCurrent, eUpgradeIndex pNext)
